The animation test viewer can start a clip and turn the model, but it gives no control over how the clip plays. Short moves are over before anyone can judge a pose. Please let the person at the viewer slow playback down or speed it up, from a tenth of normal speed to double, and pause or resume it with an on-screen button or the space bar. While paused, they should be able to move one frame back or forward. The chosen speed and the pause should carry over to the next clip or model. With nothing touched, clips must play as they do today.

The viewer exists so that someone can look at a model's clips and judge them. Today it asks for a clip with CrossFadeQueued, keeps the returned state in animationState, and lets that state run at whatever speed it arrives with. Nothing near that call touches the speed or the time of the state. So the only playback choice a person has is which clip to start, and a quick move has to be replayed again and again to catch one pose.

The state is already held in a field, which makes it the natural handle. AnimationState exposes speed and time, so slowing, holding and stepping can all be done on the object the viewer keeps, without changing how a clip is selected or faded. The alternative I consider first is Time.timeScale, but that would also slow the arrow-key turning, because those rotations are multiplied by Time.deltaTime. At a pause the model could not be turned with the keys at all, and looking at a held pose from several sides is much of the point.

The chosen speed has to outlive a single state. CrossFadeQueued duplicates the clip's state for each request, so a value written only to the current one would be lost on the next clip button or when a new model arrives. I therefore keep the multiplier and the pause flag as fields of the viewer and write them to each fresh state straight after the crossfade request. Both routes into a new clip go through that request, so both are covered in one place.

I do not want to write a bare 1 to the state, because something else in the project may give a clip its own speed. I read the speed the new state comes with, remember it, and set the product of that and the viewer's multiplier. With a state that arrives at 1 and an untouched slider, the result is 1. With one that arrives at 1.5, it stays 1.5. Reading the value afresh each time is safe because the duplicate is taken from the clip's own state and not from the copy that the viewer has already scaled.

Take a one-second clip whose state arrives at speed 1. Under the present lines it is half way through after half a second, and there is no way to alter that. With the slider at 0.5 the state runs at 0.5, so after the same half second it is a quarter of the way through. If the person then pauses, the speed becomes 0 and the time stays at 0.25. Resuming brings back 0.5 rather than 1, since the pause flag is separate from the multiplier.

Stepping is worth having because a pause alone rarely lands on the wanted frame. One step is the inverse of the clip's own frame rate, so it matches how the clip is authored. For a one-second clip at 30 frames per second, a step forward from 0.5 gives about 0.533. A step back from 0 gives about -0.033, which wraps to about 0.967, and a step forward from 0.98 wraps to about 0.013. The wrap keeps the time inside the clip, so a clip that plays once is not pushed past its end and stopped. For a ping-pong clip on its return leg the wrap would jump to the matching point of the forward leg, which I accept in a test viewer.

The state can also be missing. A queued copy goes away once a non-looping clip has finished, and a model may lack one of the clips, so the existing check of animationState against null in Update is there for good reason. Setting the speed does nothing in that case, and the stored choice simply waits for the next state. The step buttons are greyed out unless playback is paused and a state exists, so they cannot reach for a clip that is gone. I grey them out instead of hiding them, which keeps the number of layout controls the same in every GUI event.

Dragging needs care, because OnGUI also treats a mouse drag as a request to turn the model. If the slider were drawn after that check, moving it would spin the model too. I draw the playback controls before it. A slider that is being dragged consumes the event, so its type is no longer MouseDrag by the time the rotation check runs. Dragging elsewhere on the screen still turns the model as before.

The slider runs from 0.1 to 2 and its value is rounded to tenths. Without rounding it would be hard to get back to exactly normal speed by hand, and the label would show a tidier number than the one in use. The lower end stops above zero so that a standstill always means a pause, with its own button and the space bar, and never an overlooked slider position.

Choosing another clip while paused leaves the pause on. The new clip is then held at its start, ready to be stepped through, and its fade should still complete because blending does not depend on the state's speed. Resuming automatically would be the other option, but it would undo a choice the person made on purpose and make frame-by-frame comparison of clips tedious.

A test should pin down that an untouched viewer leaves the state's speed at the value it arrived with, and that a multiplier of 0.5 survives a change of clip. It should also check that pausing gives 0 and resuming gives the earlier product, and that a step wraps at both ends of the clip. The slider drag is best checked by hand in play mode: the model must not turn while the slider moves. The comment at the top that describes what OnGUI draws also has to mention the new controls.

@@ -2,7 +2,8 @@
  * Test viewer that plays named animation clips on a model and lets arrow keys or a mouse drag turn
  * it. Each frame it looks up objects tagged Model, takes the last one returned, and if that
  * differs from ModelTarget it destroys the old target and plays the current clip on the new one.
- * OnGUI draws one button per clip name, and pressing one crossfades to that clip.
+ * OnGUI draws one button per clip name, and pressing one crossfades to that clip. Below them are
+ * controls for playback speed, pause (also on the space bar) and single frame steps while paused.
  */
 using UnityEngine;
 
@@ -13,6 +14,14 @@
     private Animation ani;
     private string curActionName;
     private AnimationState animationState;
+
+    private const float minPlaybackSpeed = 0.1f;
+    private const float maxPlaybackSpeed = 2f;
+    // Kept here and not only on the state, because every crossfade brings a new state.
+    private float playbackSpeed = 1f;
+    private bool paused;
+    // Speed that the current state had before the viewer scaled it.
+    private float clipSpeed = 1f;
 
     private string[] actionList;
 
@@ -55,6 +64,9 @@
             if (Input.GetKey("right"))
                 ModelTarget.transform.Rotate(Vector3.up*Time.deltaTime*speed);
 
+            if (Input.GetKeyDown("space"))
+                TogglePause();
+
             if (animationState != null)
             {
                 // Logs the progress and speed of the last queued state every frame.
@@ -74,6 +86,59 @@
         // PlayNow starts a 0.1 s fade at once, and StopSameLayer stops other clips on the same
         // layer.
         animationState = ani.CrossFadeQueued(curActionName, 0.1f, QueueMode.PlayNow, PlayMode.StopSameLayer);
+
+        if (animationState != null)
+            clipSpeed = animationState.speed;
+        ApplyPlaybackSpeed();
+    }
+
+    private void ApplyPlaybackSpeed()
+    {
+        // The state is gone once a clip that does not loop has finished.
+        if (animationState == null)
+            return;
+
+        animationState.speed = paused ? 0 : clipSpeed*playbackSpeed;
+    }
+
+    private void TogglePause()
+    {
+        paused = !paused;
+        ApplyPlaybackSpeed();
+    }
+
+    private void StepFrame(int direction)
+    {
+        // Wraps at both ends, so stepping never runs off the clip.
+        float time = animationState.time + direction/animationState.clip.frameRate;
+        animationState.time = Mathf.Repeat(time, animationState.length);
+    }
+
+    private void DrawPlaybackControls()
+    {
+        GUILayout.Label("Speed: " + playbackSpeed.ToString("0.0") + "x");
+
+        // Rounded to tenths, so that normal speed is easy to hit again.
+        float newSpeed = GUILayout.HorizontalSlider(playbackSpeed, minPlaybackSpeed, maxPlaybackSpeed,
+                                                    GUILayout.Width(100));
+        newSpeed = Mathf.Round(newSpeed*10)/10;
+        if (newSpeed != playbackSpeed)
+        {
+            playbackSpeed = newSpeed;
+            ApplyPlaybackSpeed();
+        }
+
+        if (GUILayout.Button(paused ? "Resume" : "Pause"))
+            TogglePause();
+
+        GUI.enabled = paused && animationState != null;
+        GUILayout.BeginHorizontal();
+        if (GUILayout.Button("<"))
+            StepFrame(-1);
+        if (GUILayout.Button(">"))
+            StepFrame(1);
+        GUILayout.EndHorizontal();
+        GUI.enabled = true;
     }
 
     void OnGUI()
@@ -88,6 +153,9 @@
             }
         }
 
+        // Drawn before the drag check, so that dragging the slider does not turn the model.
+        DrawPlaybackControls();
+
         if (ModelTarget != null)
         {
             if (Event.current.type == EventType.MouseDrag)
